BossEnemy_26 works out its level and stat bonuses twice in Awake: once for the stage pair in mode 0 and once for BossReidStage in mode 1. The divisors, the per-step amounts and the final minus one per slot are the same in both. Anyone rebalancing this boss has to change both copies identically, and a missed one would quietly make the two modes disagree. Please have the bonus rules stated once for both modes, and trim the slot-by-slot repetition around them. Every resulting level and stat must stay exactly as it is today, including for any other mode number.

Awake has two branches on DataManager.Instance.ModeNumber, and they differ only in where the stage number comes from. Mode 0 builds it as (stageFirst - 1) * 5 + stageSecond, while mode 1 takes BossReidStage directly. After that, both subtract one and divide by 42 for the level bonus, test the stage divided by 43 against zero, loop once per step adding 690, 360, 270, 180, 6900, 123 and 123, and finally take one off each of the seven slots.

The cause of the awkwardness is that the stage expression is never given a name. In mode 0 it is spelled out in full three times: in the assignment to EnemyLevelPoint, in the test and in the loop bound. Because the rule is tied to that long expression, the raid branch cannot reuse it and carries its own copy. A change to the 6900 HP step in one branch compiles without complaint and leaves the other branch on the old value.

I want to pick the stage number first and run a single calculation on it. The block is entered when the mode is 0 or 1, a conditional expression chooses the source, and everything below reads one local. The quotient (stage - 1) / 42 serves as both level bonus and loop count today, so I compute it once and use it for both.

A private method taking the stage as a parameter would also work, with each branch calling it. I prefer to stay inside Awake, because the step loop can then remain where it stands with its amounts untouched, and only the input to it changes. With one caller and two sources, a method would mostly move code around.

The tempting shortcut is to set the stage to 0 by default and drop the mode test altogether. That is not equivalent. For a mode other than 0 or 1, the present code never assigns EnemyLevelPoint, so whatever value it has after base.Awake() goes on to be used. A default stage would overwrite it with 0. Keeping an explicit test for the two modes preserves that case, and the slots stay at their reset value of 0 there, as they do now.

I am also leaving the two different divisors alone. For ordinary positive stages, stage / 43 != 0 and a step count of at least one say the same thing, since both first hold at 43. They part ways for negative numbers: at -42 the quotient by 43 is 0 while (stage - 1) / 42 is -1. Such stages are probably never meant to occur, but folding the test into the step count would be a behaviour change for no gain. For the same reason I keep the repeated addition and do not multiply, because a negative count makes the loop run zero times whereas a product would go below zero.

Take mode 0 with stageFirst 9 and stageSecond 3. The present lines compute 8 * 5 + 3 = 43, so the level bonus is 42 / 42 = 1, the test 43 / 43 is 1, and one pass followed by the minus one leaves 689 in the attack slot and 6899 in the max HP slot. Under the new lines the stage local is 43, the step count is 1, and the same single pass gives the same 689 and 6899. One stage earlier, at 42, both versions get 41 / 42 = 0 and 42 / 43 = 0, so nothing is added and nothing is subtracted.

For mode 1 with BossReidStage 85, the raid branch gives 84 / 42 = 2 for the level and two passes, so max HP gains 13800 - 1 = 13799. With the shared calculation the stage is 85, the count is 2 and the gain is again 13799. That worked example is useful to whoever tunes the boss, so I keep it in the comment beside the minus one, where the odd last digit is explained.

The reset and the final subtraction each list seven slots by index, and both become short loops. I bound them by a named count of seven and not by the array's own length. The existing comment only promises at least seven slots, so a longer array may exist, and walking its whole length would clear or decrement entries this class does not touch today. The step additions stay written out, since every slot there has its own amount and a comment spelling them out.

The stage local is an int. Its inputs take part in integer division now, as the comment about 24 / 42 being 0 confirms, so that is probably their declared type already; a compile settles it. The header comment still describes the two sources correctly, but it should also say that they feed one calculation, and the comments that call the stage n need to use the new wording.

A test should pin the results on both sides of the threshold in both modes: stages 42 and 43, then 84 and 85, checking the level bonus and all seven slots. Feeding the same stage number through mode 0 and mode 1 should give identical bonuses. A further case with a mode number such as 2 should confirm that EnemyLevelPoint keeps the value it has after the base setup and that the seven slots are 0. If the array turns out to be longer than seven, its remaining entries should be unchanged too.

@@ -1,13 +1,16 @@
 /*
  * Prepares the enemy drawn from row 26 of DataManager.Instance.bossEnemyData when Unity calls
  * Awake. It turns stage progress into a level bonus and a count of stat steps, using the stage
- * pair in mode 0 or BossReidStage in mode 1. The stat bonuses are stored in EnemyLevelPointArray
- * and added to the values parsed from the row.
+ * pair in mode 0 or BossReidStage in mode 1 as input to one shared calculation. The stat bonuses
+ * are stored in EnemyLevelPointArray and added to the values parsed from the row.
  */
 using UnityEngine;
 
 public class BossEnemy_26 : EnemyFSM
 {
+
+    // Slots 0 to 6 hold the bonuses for attack, defense, miss, critical, max HP, exp and gold.
+    private const int BonusSlotCount = 7;
 
     void Awake()
     {
@@ -15,22 +18,25 @@
         // at least seven slots.
         base.Awake();
         // Reset before summing; without it, values present before Awake would add to the bonus.
-        EnemyLevelPointArray[0] = 0;
-        EnemyLevelPointArray[1] = 0;
-        EnemyLevelPointArray[2] = 0;
-        EnemyLevelPointArray[3] = 0;
-        EnemyLevelPointArray[4] = 0;
-        EnemyLevelPointArray[5] = 0;
-        EnemyLevelPointArray[6] = 0;
+        for (int slot = 0; slot < BonusSlotCount; slot++)
+        {
+            EnemyLevelPointArray[slot] = 0;
+        }
 
-        if (DataManager.Instance.ModeNumber == 0)
+        // Any other mode leaves EnemyLevelPoint as it is and every stat bonus at 0.
+        int mode = DataManager.Instance.ModeNumber;
+        if (mode == 0 || mode == 1)
         {
-            // stageFirst 5 with stageSecond 5 gives n = 25 and level bonus 24 / 42 = 0.
-            EnemyLevelPoint = ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42;
-            // The level bonus and this test both turn on at n = 43.
-            if ((((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond) / 43) != 0)
+            // stageFirst 5 with stageSecond 5 gives stage 25 and level bonus 24 / 42 = 0.
+            int stage = mode == 0
+                ? (DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond
+                : DataManager.Instance.BossReidStage;
+            int steps = (stage - 1) / 42;
+            EnemyLevelPoint = steps;
+            // The level bonus and this test both turn on at stage 43.
+            if ((stage / 43) != 0)
             {
-                for (int i = 0; i < (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)-1) / 42; i++)
+                for (int i = 0; i < steps; i++)
                 {
                     // One step is 690 attack, 360 defense, 270 miss, 180 critical, 6900 max HP,
                     // 123 exp and 123 gold.
@@ -43,39 +49,11 @@
                     EnemyLevelPointArray[6] += 123;
                 }
                 // This single -1 per slot makes one step add 689 attack and 359 defense.
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
-            }
-        }
-        else if (DataManager.Instance.ModeNumber == 1)
-        {
-            EnemyLevelPoint = (DataManager.Instance.BossReidStage - 1) / 42;
-            // BossReidStage below 43 leaves every stat bonus at 0.
-            if ((DataManager.Instance.BossReidStage / 43) != 0)
-            {
-                // Raid mode uses the same divisors. BossReidStage 85 gives level +2 and HP +13799.
-                for (int i = 0; i < (DataManager.Instance.BossReidStage-1) / 42; i++)
+                // BossReidStage 85 gives level +2 and HP +13799.
+                for (int slot = 0; slot < BonusSlotCount; slot++)
                 {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
+                    EnemyLevelPointArray[slot] -= 1;
                 }
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
             }
         }
 
